When a caller connects over loopback, the reported caller IP address is always swapped for the local host's own address, for both HTTP requests and WCF messages. A consumer therefore cannot tell a call made over loopback from one that arrived through the machine's network address, and has no way to ask for the real value. Let code that owns a handler choose to get the loopback address as it was received. The choice must apply equally to HTTP and WCF callers. Handlers that do not ask for this must keep reporting exactly what they report today.

The handler reports a caller address from two sources, the HTTP request's host address and the address in the WCF remote endpoint property. In both places the parsed address goes through IPAddress.IsLoopback, and a loopback result is replaced by whatever IpAddressHostResolver.GetLocalIpAddress returns. The replacement is unconditional, so the fact that the caller used loopback is gone by the time anyone reads the result.

That default is sensible for something like an audit record, where 127.0.0.1 says nothing about which machine was involved. It is a poor fit for code that wants to know how the call came in. If the resolver yields 10.0.0.5, a call over loopback and a call the machine makes to its own 10.0.0.5 both come back as "10.0.0.5", and nothing in the returned string separates them.

I want this to be a choice made on the handler, so I am adding a public boolean property, ReplaceLoopbackAddress, initialised to true. True means the present substitution, false means the address is passed on as received. Starting at true matters: UserContextProvider derives from OperationContextHandler, and it must keep getting the substituted address without being touched. It also inherits the property, so whoever builds one can switch it off there.

I considered a second address property that always returns the raw value. That would leave two nearly identical addresses on the class, and every reader would have to know which one to pick. I also considered a constructor parameter, but the handler's HttpContext and OperationContext are already settable properties, so a settable option matches how the class is configured. A virtual method for derived classes to override would force a subclass just to flip a yes-or-no decision.

The substitution is written out twice today, as an if block on the HTTP side and as a conditional expression on the WCF side. Adding the flag to each copy would work, but then the two could drift, and the point is that they answer the same way. I am moving the decision into one private method, FormatCallerAddress, which takes the parsed IPAddress and returns its text. Both paths call it, and the flag is tested in that one place.

Take a UserHostAddress of "127.0.0.1" with the resolver returning 10.0.0.5. The present lines parse it, find it is loopback and return "10.0.0.5". The new lines return the same "10.0.0.5" while ReplaceLoopbackAddress is true, and "127.0.0.1" once it is false. A WCF endpoint address of "::1" behaves the same way: "10.0.0.5" now and by default, "::1" with the option off. An address such as "192.168.1.20" is not loopback, so it comes back as "192.168.1.20" under either setting.

Text that does not parse as an IP address never reaches the new method. The HTTP side still falls through to returning UserHostAddress itself, and the WCF side still takes its else branch, so the option has no bearing there. One small detail is that a kept loopback address is still the result of IPAddress.ToString, so a long spelling like "0:0:0:0:0:0:0:1" is returned as "::1". That is already how non-loopback addresses are treated, and I would rather have one consistent form than hand back the original spelling in a single case.

The order of the test in FormatCallerAddress is deliberate only in a minor way: with the flag false, the local address resolver is not called at all. That is a small benefit for anyone who opts out, since the resolver probably has to look at the host's own addresses to give its answer. With the flag true, the resolver is called under the same condition as before, so any exception it might raise surfaces as it does now.

I am leaving IOperationContextHandler alone. Adding a member there would break any other implementation of it, and choosing the option belongs to the code that creates the handler rather than to code that merely reads from it. The consequence is that someone holding only the interface cannot change the setting, which I think is acceptable. The opening comment states that loopback is replaced on both paths, which stops being true without qualification, so it needs to mention the option, and IpAddress should carry a summary pointing at it.

Tests should pin the default first: a fresh handler given an HTTP request from "127.0.0.1" reports the resolver's address, and so does one given a WCF endpoint with the same address. Then, with ReplaceLoopbackAddress set to false, both should report "127.0.0.1", with "::1" covered as well. A non-loopback address should be checked under both settings, and so should a non-IP endpoint string, to show the option reaches no further than loopback.

@@ -5,7 +5,8 @@
  * handler's lifetime. IpAddress first asks IsNormalHttpRequest whether a non-SOAP HTTP request is
  * present. If so it reads the request's host address; otherwise it reads the remote endpoint
  * property of the WCF message. On both paths a loopback address is replaced by the local host's
- * own address.
+ * own address, unless ReplaceLoopbackAddress is switched off, in which case the loopback address
+ * is reported as received.
  */
 using System.Net;
 using System.ServiceModel;
@@ -64,6 +65,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether IpAddress reports the local host's own address in place of a loopback address.
+        /// True by default. Set it to false to tell a call made over loopback from one that came
+        /// in through the machine's network address; IpAddress then returns the loopback address
+        /// itself, such as 127.0.0.1 or ::1.
+        /// </summary>
+        /// <remarks>
+        /// Applies to HTTP requests and WCF messages alike, and has no effect on other addresses.
+        /// </remarks>
+        public bool ReplaceLoopbackAddress { get; set; } = true;
+
         #endregion
 
         /// <summary>
@@ -133,11 +145,7 @@
         {
             if (!string.IsNullOrEmpty(HttpContext.Request.UserHostAddress) && IPAddress.TryParse(HttpContext.Request.UserHostAddress, out IPAddress ipAddress))
             {
-                if (IPAddress.IsLoopback(ipAddress))
-                {
-                    return IpAddressHostResolver.GetLocalIpAddress().ToString();
-                }
-                return ipAddress.ToString();
+                return FormatCallerAddress(ipAddress);
             }
 
             return HttpContext.Request.UserHostAddress;
@@ -168,7 +176,7 @@
                         // An address string that is not an IP is returned as given.
                         if (IPAddress.TryParse(endpointProperty.Address, out IPAddress remoteIp))
                         {
-                            ipAddress = IPAddress.IsLoopback(remoteIp) ? IpAddressHostResolver.GetLocalIpAddress().ToString() : remoteIp.ToString();
+                            ipAddress = FormatCallerAddress(remoteIp);
                         }
                         else
                         {
@@ -181,6 +189,24 @@
         }
 
         /// <summary>
+        /// Turns a parsed caller address into the text that IpAddress reports. The HTTP and WCF
+        /// paths both go through here, so that ReplaceLoopbackAddress means the same on each.
+        /// </summary>
+        /// <param name="callerAddress">The address the caller connected from.</param>
+        /// <returns>
+        /// The local host's own address for a loopback caller while ReplaceLoopbackAddress is set;
+        /// otherwise the caller's address.
+        /// </returns>
+        private string FormatCallerAddress(IPAddress callerAddress)
+        {
+            if (ReplaceLoopbackAddress && IPAddress.IsLoopback(callerAddress))
+            {
+                return IpAddressHostResolver.GetLocalIpAddress().ToString();
+            }
+            return callerAddress.ToString();
+        }
+
+        /// <summary>
         /// Replaces any cached or ambient operation context with a wrapper around the one supplied.
         /// </summary>
         protected void SetOperationContext(System.ServiceModel.OperationContext operationContext)
@@ -188,6 +214,10 @@
             OperationContext = new OperationContextWrapper(operationContext);
         }
 
+        /// <summary>
+        /// The caller's IP address. ReplaceLoopbackAddress decides whether a loopback caller is
+        /// reported under the local host's own address or under the loopback address itself.
+        /// </summary>
         public string IpAddress
         {
             get
